Copying data stores from one model part to another can leave the receiving part half done. If synchronization has to remove a store whose category an object still references, it fails after some stores have already been added or removed, and the error names only the first obstacle. It also reports a change when the only leftover stores are ones it never removes. Cloning empties the target before the source is read, and the discarded stores can still mark the target modified. A refused synchronization should leave the part untouched and name every blocked category, and its result should be truthful.

SynchronizeFrom currently mixes deciding with doing. It walks the source's stores and calls AddDataStore as soon as it meets a category this part lacks, crossing the shared ones off oldDataStores. Whatever remains in that list is then handed to RemoveDataStore one id at a time. The reference check sits inside RemoveDataStore, just before the dictionary removal, so the first moment the code can learn that a category is still in use is after all the additions and possibly several removals.

For a single removal that placement is right: CheckIfUsed runs, throws GxException if a strong reference has a living source object, and nothing has moved yet. For a batch the guarantee holds per store but not for the batch. Earlier removals stand, SetModeModified has already been called for them, and the caller gets an exception from a part that matches neither its old state nor the source.

A concrete case makes this plain. Say the part holds ids 1, 4 and 6, where 4 and 6 are user categories and 6 is referenced by some object, and the source holds 1 and 9. Today 9 is added, 4 is removed, and the check on 6 throws, leaving 1, 6 and 9. With the decision made first, the work list is "add 9, remove 4 and 6", the check rejects 6, and the part still holds 1, 4 and 6. If 6 is unreferenced, both versions end with 1 and 9 and return true.

The return value has a separate flaw. RemoveDataStore returns quietly when the category is not a user one, yet SynchronizeFrom sets modified to true whenever oldDataStores is not empty. With a part holding 1 and 2, where 2 is not a user category, and a source holding only 1, nothing changes and the answer is true. Since 2 is never removed, the next call says true again. A caller that saves on a true result would probably do so every time for nothing.

So I split the method into three steps. First it collects the source's category ids and the stores missing here, then the obsolete ids, which are the keys absent from the source whose category is a user one. Second, it passes all the obsolete stores to CheckIfUsed. Only then does it add and remove. The result is true exactly when one of the two lists has something in it, so the example with id 2 now gives false, and the store itself stays where it is, as it does today.

I consider undoing the partial work in a catch block instead, and reject it. The additions go through AddDataStore, which builds new stores, and the removals detach the change handler, so restoring means rebuilding event subscriptions and somehow taking back the modified mark. Checking beforehand needs none of that, because the check only reads references and touches nothing in the dictionary.

CheckIfUsed therefore takes a sequence of stores rather than one. For each store it keeps the present rule: weak references are skipped, and the first strong reference whose source object still exists in the design model counts as the obstacle. Instead of throwing there, it records the formatted message and moves on to the next store, and throws once at the end if anything was recorded. Someone cleaning up before a synchronization then sees every blocked category at once instead of finding them one failure at a time.

The message text for a single store must not drift. With one entry in the list, joining yields exactly the string that FormatObjectNotDeletedReferencedBy produces now, so an ordinary removal fails with the same exception type and the same words. Two blocked categories give two such messages separated by a line break. I still name one object per category, because listing every referencing object could make the message very long for a widely used store.

RemoveDataStore keeps both of its parameters. When synching is false it checks its one store as before. When it is true the batch has already been checked, so checking again would only repeat the reference lookup for each id. The early return for unknown ids and non-user categories stays in both cases, and the summary has to say who is responsible for the check, since skipping it silently would be a trap for the next reader.

I keep additions ahead of removals when the lists are applied. Reversing them would reach the same set of keys, but a dictionary can hand freed slots to new entries, which could change the order in which the stores come out. Code elsewhere in the program loops over DataStores in several places, including a comparison view and command handling, so I would rather not disturb the order for no gain.

CloneTo has the same weakness in another shape. It clears the target and only afterwards begins to read DataStores on the source. If reading the source fails, the target is already empty. Taking the source's stores into a list before touching the target fixes that. It also changes one odd case for the better: a part cloned onto itself now copies the stores it had, whereas today it would clear them before looking at them.

The clearing step leaves something behind too. A store that goes through RemoveDataStore has DatastoreDataStoreChanged detached, but Clear just drops the references. Anyone still holding such a store can change it and mark the target modified, though the store no longer belongs to it. I put the detaching and the clearing together in ClearDataStores next to the handler, and CloneTo calls it on the other part. The private access is fine because both are the same class.

Several things are deliberately left alone. Shared stores keep their own DBMS during synchronization even when copyMappings is set; only newly added user stores take the source's value, and everything else passes 0. Overwriting an existing mapping would be a different decision, and it may well be configuration someone chose for that model. The signatures of SynchronizeFrom and CloneTo stay as they are, and so do the ways other code adds stores by name or looks them up.

Tests should pin the refusal first: a source with one new category, and a part with one free and one referenced user store, must throw and leave the original ids in place. A second case with two referenced stores should find both category names in the message. Then come the result checks: identical sets give false, a leftover non-user store gives false, and a real addition or removal gives true. For cloning, a test should keep a store from the target, clone over it, change the kept store, and confirm that its event no longer reaches the target.

@@ -5,7 +5,9 @@
  * CONVERTING_MODULE property names them. Adding or removing a store marks the part modified, and
  * removed user categories are queued until OnSavingDataStoreChange deletes those no model still
  * uses. Every model property change is forwarded to each store, and SynchronizeFrom and CloneTo
- * copy the store set between parts.
+ * copy the store set between parts. Both settle what they need from the source before they touch
+ * the receiving part, and a synchronization that would remove a referenced category changes
+ * nothing at all.
  */
 #region Using Directives
 
@@ -222,9 +224,10 @@
 		/// </summary>
 		IList<DataStoreCategory> m_RemovedCategories;
 		/// <summary>
-		/// Ignores unknown ids and non-user categories. CheckIfUsed runs before anything is
-		/// removed, so a referenced category throws GxException and leaves the dictionary
-		/// unchanged. During synchronization the category is not queued for deletion.
+		/// Ignores unknown ids and non-user categories. A plain removal runs CheckIfUsed first, so
+		/// a referenced category throws GxException and leaves the dictionary unchanged. During
+		/// synchronization the caller has already checked all the stores to remove, and the
+		/// category is not queued for deletion.
 		/// </summary>
 		private void RemoveDataStore(int categoryId, bool synching)
 		{
@@ -232,7 +235,8 @@
 			if (!m_DataStores.TryGetValue(categoryId, out dataStore) || !dataStore.Category.IsUser)
 				return;
 
-			CheckIfUsed(dataStore);
+			if (!synching)
+				CheckIfUsed(new[] { dataStore });
 			m_DataStores.Remove(categoryId);
 			dataStore.DataStoreChanged -= this.DatastoreDataStoreChanged;
 			SetModeModified(Entity.Modification.ModifiedAfterInstantiation);
@@ -247,19 +251,33 @@
 
 		
 		/// <summary>
-		/// Weak references are skipped; the first strong reference whose source object still exists
-		/// in the design model aborts the removal, naming that object in the message.
-		/// </summary>
-		private void CheckIfUsed(GxDataStore datastore)
+		/// Weak references are skipped; a store is in use when a strong reference to its category
+		/// has a source object that still exists in the design model. All the stores are examined
+		/// before throwing, and the message has one line per store in use, naming the first object
+		/// found for it.
+		/// </summary>
+		private void CheckIfUsed(IEnumerable<GxDataStore> dataStores)
 		{
 			KBModel designModel = Model.GetDesignModel();
-			foreach (EntityReference r in designModel.GetReferencesTo(datastore.Category.Key))
-			{
-				if (r.IsWeak())
-					continue;
-				KBObject kbObject = designModel.Objects.Get(r.From);
-				if (kbObject != null)
-					throw new GxException(Messages.FormatObjectNotDeletedReferencedBy(datastore.Category.GetFullName(), kbObject.GetFullName()));
+			List<string> conflicts = new List<string>();
+			foreach (GxDataStore dataStore in dataStores)
+			{
+				foreach (EntityReference r in designModel.GetReferencesTo(dataStore.Category.Key))
+				{
+					if (r.IsWeak())
+						continue;
+					KBObject kbObject = designModel.Objects.Get(r.From);
+					if (kbObject != null)
+					{
+						conflicts.Add(Messages.FormatObjectNotDeletedReferencedBy(dataStore.Category.GetFullName(), kbObject.GetFullName()));
+						break;
+					}
+				}
+			}
+
+			if (conflicts.Count > 0)
+			{
+				throw new GxException(string.Join(System.Environment.NewLine, conflicts));
 			}		
 		}
 		#endregion
@@ -322,6 +340,17 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Empties the set and detaches the change handler from every store in it, so a store that
+		/// no longer belongs to this part cannot mark it modified.
+		/// </summary>
+		private void ClearDataStores()
+		{
+			foreach (GxDataStore dataStore in m_DataStores.Values)
+				dataStore.DataStoreChanged -= this.DatastoreDataStoreChanged;
+			m_DataStores.Clear();
+		}
 
 		private void DatastoreDataStoreChanged(object sender, EventArgs e)
 		{
@@ -560,10 +589,13 @@
 			DataStoresPart other = kbModelPart as DataStoresPart;
 			if (other == null)
 				return;
+			// The source is read completely before the target is emptied, so a failure while
+			// reading it leaves the target's stores in place.
+			List<GxDataStore> sourceStores = DataStores.ToList();
 			other.EnsureDeserialization();
-			other.m_DataStores.Clear();
-
-			foreach (GxDataStore ds in DataStores)
+			other.ClearDataStores();
+
+			foreach (GxDataStore ds in sourceStores)
 			{
 				other.AddDataStore(ds.Category, ds.Dbms);
 				var properties = ds.Properties;
@@ -575,39 +607,36 @@
 		}
 
 		/// <summary>
-		/// Adds stores for categories only the source has and removes stores only this part has.
-		/// DBMS is copied only for user categories when copyMappings is set; otherwise 0 picks up
-		/// this model's data source. Removal skips non-user categories but still reports a change,
-		/// and a referenced category throws from CheckIfUsed.
+		/// Adds stores for categories only the source has and removes the user category stores only
+		/// this part has; other stores stay. DBMS is copied only for user categories when
+		/// copyMappings is set; otherwise 0 picks up this model's data source. References are
+		/// checked before anything changes, so a GxException from CheckIfUsed leaves the set as it
+		/// was. Returns true only when a store was added or removed.
 		/// </summary>
 		public bool SynchronizeFrom(DataStoresPart dstores, bool copyMappings)
 		{
 			EnsureDeserialization();
-			// Ids left in this list after the loop exist here but not in the source.
-			IList<int> oldDataStores = m_DataStores.Keys.ToList();
-
-			bool modified = false;
+
+			List<GxDataStore> missingStores = new List<GxDataStore>();
+			HashSet<int> sourceIds = new HashSet<int>();
 			foreach (GxDataStore ds in dstores.DataStores)
 			{
-				if(!m_DataStores.ContainsKey(ds.Category.Id))
-				{
-					AddDataStore(ds.Category, copyMappings && ds.Category.IsUser ? ds.Dbms : 0);
-					modified = true;
-				}
-				else
-				{
-					oldDataStores.Remove(ds.Category.Id);
-				}
-			}
-			if (oldDataStores.Count > 0)
-			{
-				foreach (int catid in oldDataStores)
-				{
-					RemoveDataStore(catid, true);
-				}
-				modified = true;
-			}
-			return modified;
+				sourceIds.Add(ds.Category.Id);
+				if (!m_DataStores.ContainsKey(ds.Category.Id))
+					missingStores.Add(ds);
+			}
+
+			// Stores of non-user categories are never removed, so they do not count as obsolete.
+			List<int> obsoleteIds = m_DataStores.Keys.Where(id => !sourceIds.Contains(id) && m_DataStores[id].Category.IsUser).ToList();
+			CheckIfUsed(obsoleteIds.Select(id => m_DataStores[id]));
+
+			// Nothing has been changed up to this point.
+			foreach (GxDataStore ds in missingStores)
+				AddDataStore(ds.Category, copyMappings && ds.Category.IsUser ? ds.Dbms : 0);
+			foreach (int catid in obsoleteIds)
+				RemoveDataStore(catid, true);
+
+			return missingStores.Count > 0 || obsoleteIds.Count > 0;
 		}
 		#endregion
 	}
